The tool always writes VideoInput = 3 for the capture device. Choosing another input, such as composite instead of S-Video, means rebuilding the program. The value should be selectable when the tool is started, with today's behaviour kept when no argument is given. A bad or extra argument must not quietly fall back to 3. It should print a short usage text, write nothing, skip the application restart and end with a non-zero exit code. A help switch should print the same usage text and exit straight away.

Today `Main` ignores `args` completely. After a fixed 2.5 second sleep it scans two device class keys for the subkey whose `MatchingDeviceId` equals the one USB ID. In each pass it opens `settings\CommonProperties` for writing and calls `SetValue("VideoInput", 3, RegistryValueKind.DWord)`. The literal 3 appears twice, once per pass. The header comment also says the value is 3. The only way to target a different input is to edit both literals and rebuild. The program already receives `args`, so the natural place for the choice is the command line.

Omitting the argument must keep the current result exactly. I introduce a class-level default equal to 3 and a local `videoInput` that starts at that default. Both `SetValue` calls take the local instead of the literal. With no arguments the scan, the matching, the writes, the "done." line and the later launch happen as before. The registry ends up holding the same DWORD 3.

For parsing, I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. `NumberStyles.None` accepts only decimal digits. Signs, whitespace, thousands separators and hex prefixes are all rejected, so "-1", " 3" and "0x3" count as invalid rather than being interpreted. The target is an input index, so a negative number is never a sensible request. Rejecting the sign rules it out without a separate range check.

I parse into `int` rather than `uint`, although a DWORD could hold more. `RegistryKey.SetValue` with `RegistryValueKind.DWord` converts its argument to a 32-bit signed integer. A `uint` above `int.MaxValue` would throw inside the per-device catch and be printed as a stack trace for each matching device. Parsing into `int` makes `int.TryParse` report overflow up front. An input like "4294967295" is then refused at startup instead of failing halfway through the scan.

I keep the parse in a small `TryParseVideoInput` helper next to a `PrintUsage` method below `Main`. The digits-only rule then lives in one place with a comment saying what it accepts. The usage text prints the default from the same constant the code uses, so the two cannot drift. The usage is printed both for the help switch and after an invalid argument.

The validation runs before `Thread.Sleep(2500)`. A help request or a typo gets its answer immediately, with no pause and no registry work. The sleep probably exists to let whatever launched this tool, likely the application it later restarts, shut down first. That reason does not apply when the tool is going to refuse to run. For valid input the sleep still happens at the same point, before any registry access.

On an invalid argument I return from `Main` before the sleep, so nothing is written. The restart at the bottom of `Main` is skipped too. I weighed falling back to the default and carrying on. That would turn a typo like "l" for "1" into a silent write of 3 followed by a normal restart, which looks like success. A failure should be visible to whoever called the tool. For that reason I also set `Environment.ExitCode` to 1. A batch file or shortcut wrapper can test the exit code without parsing console text. Valid runs leave the exit code at 0 as today.

More than one argument is also treated as invalid, instead of using the first and ignoring the rest. "3 4" is more likely a mistake than an intent. Ignoring trailing words would hide it. The error line echoes the arguments joined by spaces so the user sees what was received, then the usage follows.

The help switch accepts "/?", "-h" and "--help", compared exactly. These are the spellings people try first on Windows and elsewhere. Help exits with the default exit code, since asking for help is not an error. Like the invalid case, it returns before the sleep and before the launch.

Once a valid value is chosen, I print it right after "SetVideoInputs...". The console log then records which value was written, which matters now that it can differ between runs. Nothing else in the console output changes. The "Device: " lines, the printed exceptions, the pass headings and "done." keep their text and order.

Examples under the present lines: any invocation, whether "SetVideoInput", "SetVideoInput 1" or "SetVideoInput -1", writes DWORD 3 into every matching `CommonProperties` key. Under the new lines, "SetVideoInput" writes 3 as before. "SetVideoInput 1" writes 1 and logs "VideoInput value: 1". "SetVideoInput -1" prints "Invalid arguments: -1" and the usage, writes nothing, does not start the application and exits with code 1. "SetVideoInput /?" prints only the usage and exits at once.

The header comment currently states that the value is 3, which becomes false. I reword its first line to say the value is 3 by default or the number given as the only argument. I also add a sentence saying that an invalid argument or the help switch prints usage and exits before anything is written or started. The inline comments inside the passes still hold and need no change. These cover the four-digit subkey indices, the `SubKeyCount - 2` bound, case-sensitive matching and the writable open. The global handler comment about skipping the launch also stays true, because the new early returns sit before that `try`.

Other files do not call into this program; it is an entry point. The only contract is the command line and the registry value it writes. The value name, kind and key paths stay identical, so whatever reads `VideoInput` sees the same format. It only sees a different number when one is asked for.

A test should pin down several cases. An empty `args` still results in 3. A plain number such as "1" or "0" is written as given. The inputs "-1", " 3", "3.0", "abc", "2147483648" and a two-argument list are all rejected with exit code 1, no write and no launch. The three help spellings print usage and exit with code 0. `TryParseVideoInput` is static and pure, so the parsing cases can be checked directly without touching the registry.

@@ -1,11 +1,14 @@
 /*
- * Sets a DWORD named VideoInput to 3 for one USB device under two device class keys in
+ * Sets a DWORD named VideoInput (3 by default, or the non-negative whole number passed as the
+ * only command-line argument) for one USB device under two device class keys in
  * HKEY_LOCAL_MACHINE, then starts Vision6.exe from the program's own folder. Main scans each class
  * key's numbered subkeys, matches MatchingDeviceId exactly against one device ID and writes into
  * that subkey's settings\CommonProperties. The two passes are identical and separately guarded, so
  * a failure in the first does not stop the second.
+ * An invalid argument or /? prints usage and exits before anything is written or started.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Threading; 
 
@@ -13,12 +16,34 @@
 {
     class Program
     {
+        const int DefaultVideoInput = 3;
+
         static void Main(string[] args)
         {
+            int videoInput = DefaultVideoInput;
+            if (args.Length > 0)
+            {
+                if (args[0] == "/?" || args[0] == "-h" || args[0] == "--help")
+                {
+                    PrintUsage();
+                    return;
+                }
+                // Reject rather than fall back to the default, so a typo never writes a value
+                // nobody asked for; nothing is written and Vision6 is not started.
+                if (args.Length > 1 || !TryParseVideoInput(args[0], out videoInput))
+                {
+                    Console.WriteLine("Invalid arguments: " + string.Join(" ", args));
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             Thread.Sleep(2500);
             try
             {
                 Console.WriteLine("SetVideoInputs...");
+                Console.WriteLine("VideoInput value: " + videoInput.ToString());
                    
                 Console.WriteLine("For Audio-,Video- & Gamecontroller...");
                 RegistryKey BaseRegistryKey;
@@ -47,7 +72,7 @@
                                     using (RegistryKey CommonPropertiesKey = DeviceKey.OpenSubKey(@"settings\CommonProperties", true))
                                     {
                                         //write value
-                                        CommonPropertiesKey.SetValue("VideoInput", 3, RegistryValueKind.DWord);
+                                        CommonPropertiesKey.SetValue("VideoInput", videoInput, RegistryValueKind.DWord);
                                     }
                                 }
                             }
@@ -85,7 +110,7 @@
                                     using (RegistryKey CommonPropertiesKey = DeviceKey.OpenSubKey(@"settings\CommonProperties", true))
                                     {
                                         //write value
-                                        CommonPropertiesKey.SetValue("VideoInput", 3, RegistryValueKind.DWord);
+                                        CommonPropertiesKey.SetValue("VideoInput", videoInput, RegistryValueKind.DWord);
                                     }
                                 }
                             }
@@ -133,5 +158,19 @@
                 Console.WriteLine();
             }
         }
+
+        static bool TryParseVideoInput(string text, out int videoInput)
+        {
+            // Digits only: no sign, whitespace or separators, so negative values are refused.
+            // Parsing as int also refuses numbers SetValue could not store as a DWord.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out videoInput);
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: SetVideoInput [value]");
+            Console.WriteLine("  value  VideoInput DWORD to write, a non-negative whole number (default " + DefaultVideoInput.ToString() + ")");
+            Console.WriteLine("  /?     show this help");
+        }
     }
 }
